The hit-count checks here only test whether a target is still standing at one chosen number of bullets. The AA gun test fires 15 bullets and checks that the gun is gone, but it would still pass if the gun fell after 10. The tent's difficulty scaling is checked only at difficulty 2, so the factor-1 count is never tested on its own. The tests should pin down exactly how many bullets a target takes at each difficulty, and fail cleanly instead of firing forever if a target never falls.

The file checks ground-target damage by firing player bullets with the private `shoot` helper. That helper fires a fixed number of bullets straight down from 2 above the target and waits 0.2 after each one. It does not look at the target's state, so each test has to count bullets itself and then check `activeSelf`. `structuresTakeMoreBulletsAsDifficultyRises` does this well. It fires 24 bullets, asserts the tent is still up, fires one more and asserts it is down, which pins the threshold at exactly 25. `hitsOnAnAAGunBarrelCountForItsGun` only fires 15 bullets at the barrel and asserts the gun is gone. A gun that fell on its 10th hit would pass that check, so the score assertion is all that catches an early kill. That assertion only works if the score stops at the kill, and that is not something the test sets out to check.

The tent test also covers a single difficulty. Its comment says japTent takes 15 hits times a factor of 1.7 at difficulty 2. The AA gun test says difficulty 1 has a factor of 1. Nothing checks that a tent at difficulty 1 takes exactly 15, so the scaling is tested at one point only and the base value is never seen unscaled.

Splitting every count into "fire n-1, check, fire 1, check" gets clumsy as cases are added. What I want is a helper that fires bullets one at a time until the watched object goes inactive and returns how many it took. The test then asserts that number with a single `Assert.Equal`, which is exact in both directions: a target that falls early returns less and one that falls late returns more. The helper takes a limit so a target that never falls stops the loop and fails the test instead of spinning. It asserts at the end that the watched object really is gone, so running into the limit shows as a failure and not as a number that happens to equal the limit.

The aim point and the watched object have to be separate. For the AA gun the bullets go at the barrel, which is what the test is about, while the object that disappears is the gun. So the main form takes an aim object, a watched object and a limit, and a shorter overload covers the usual case where they are the same. The helper also asserts that the watched object is active before the first shot. Otherwise a target already missing from the base would return 0, and the failure message would be less clear.

Under the hood the helper just calls `shoot(aim, 1)` in a loop. Each bullet is therefore fired exactly as today: 2 above the aim's current position, moving straight down, with the same 0.2 wait. Scores should match the existing tests, because the loop fires no bullet after the kill. For the AA gun the present lines fire 15 bullets and expect a score of 15 + 60. With the helper, if the gun falls on the 15th bullet the loop fires 15, returns 15 and the score is still 75. If the gun fell on its 10th, the present lines would fire 5 more bullets at a barrel whose gun is gone. The new lines stop at 10 and fail `Assert.Equal(15, …)` outright. I keep `Assert.False(gun.activeSelf)` and the score check as they are, so nothing is loosened.

For the tent I add a theory instead of touching the existing fact, which stays as it is. The cases are difficulty 1 with 15 hits and difficulty 2 with 25. The second repeats the existing check through the new path, and the first is new. Each case sets the difficulty pref, plays, shoots the strip 2 tent until it falls and asserts the count. Then it asserts the score is that count plus 40, the tent's value taken from the existing `25 + 40`. At difficulty 1 that is 15 + 40 = 55, and at difficulty 2 it is 25 + 40 = 65.

I also check `GroundTargetsText` after the tent falls. The bomb test shows that one destroyed structure gives "Ground Targets:  1" with two spaces. A tent is a structure from the same JAP list, so it should probably count the same way. That ties the bullet path to the counter the bomb test already covers.

I am not adding difficulty 0 or difficulty 3 cases. The factors for those levels appear nowhere in these lines, and guessing them would encode numbers I cannot support. The tree is left alone too. Its test already pins 19 standing and 20 down, and nothing here says whether tree strength scales with difficulty. The village case aims at a bare GameObject that never deactivates, so the new helper does not fit it.

The limits are 40 for the tent and 30 for the gun. Both sit well above the expected counts and below anything that would make a failing run drag: 40 bullets at 0.2 each is 8 seconds of game time at most. I assume, as the existing tests do, that the strip 2 tent is present at difficulty 1. AA guns vary by base and difficulty according to the comment about base 6, but nothing suggests tents do. That is worth confirming when the theory first runs.

The file's style stays as it is: lower-camel method names, `//` comments above the steps they explain, and xunit `Assert` calls. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new using is needed.

@@ -27,6 +27,27 @@
             fire(pool.GetPooledPlayerBullet(), p.x, p.y + 2, 0, -1);
             wait(0.2f);
         }
+    }
+
+    // Fires player bullets at aim one at a time until watched is destroyed, and returns how many
+    // it took. It gives up after limit bullets so a target that never falls fails the test
+    // instead of being shot at forever.
+    private int shootUntilGone(GameObject aim, GameObject watched, int limit)
+    {
+        Assert.True(watched.activeSelf);
+        int fired = 0;
+        while (watched.activeSelf && fired < limit)
+        {
+            shoot(aim, 1);
+            fired++;
+        }
+        Assert.False(watched.activeSelf);
+        return fired;
+    }
+
+    private int shootUntilGone(GameObject target, int limit)
+    {
+        return shootUntilGone(target, target, limit);
     }
 
     [Fact]
@@ -65,6 +86,22 @@
         Assert.Equal(25 + 40, retireScore());
     }
 
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(2, 25)]
+    public void aTentTakesExactlyItsScaledNumberOfBullets(int difficulty, int hits)
+    {
+        PlayerPrefs.SetInt("difficulty", difficulty);
+        play();
+        GameObject tent = structure(2, AirstripModel.TENT);
+
+        // japTent needs 15 hits at factor 1, and 15 x 1.7 = 25 at difficulty 2.
+        Assert.Equal(hits, shootUntilGone(tent, 40));
+        // Each hit scores a point and the tent adds 40 when it falls.
+        Assert.Equal(hits + 40, retireScore());
+        Assert.Equal("Ground Targets:  1", game.GroundTargetsText.text);
+    }
+
     [Fact]
     public void hitsOnAnAAGunBarrelCountForItsGun()
     {
@@ -75,9 +112,9 @@
         GameObject barrel = gun.GetComponentInChildren<GunBarrel>().gameObject;
         Assert.True(gun.activeSelf);
 
-        // Bullets hitting the barrel damage its gun. 15 hits at factor 1 destroy it, giving 15 hit
-        // points plus 60.
-        shoot(barrel, 15);
+        // Bullets hitting the barrel damage its gun. Exactly 15 hits at factor 1 destroy it, giving
+        // 15 hit points plus 60.
+        Assert.Equal(15, shootUntilGone(barrel, gun, 30));
         Assert.False(gun.activeSelf);
         Assert.Equal(15 + 60, retireScore());
     }
